While the tutorial waits for a click on a target, the proxy that catches the click only copies the target collider's size and center once, at setup. If the target's collider is resized during the step, the clickable area no longer matches what the player sees. The proxy also stays clickable when the target's object is hidden, because only the collider's own enabled flag is mirrored. The proxy should follow the target's collider size and center for the whole step. It should only be clickable while the target is really clickable, meaning its collider is enabled and its object is active.

Right now, setup creates a proxy object with its own BoxCollider. It copies `size` and `center` from `_colliderToClick` once, right after `AddComponent<BoxCollider>()`. After that, a `RelayActivity` runs every update. Its only job is to copy `_colliderToClick.enabled` into `col.enabled`, with null checks on both. So the proxy's shape is fixed at the moment the step starts, and its availability depends on a single flag.

Both of these are real gaps for a UI target. Widgets often have their colliders resized after they appear, for example when a label's text changes or a layout settles a frame later. Say the target collider is (100, 40, 0) at setup and grows to (160, 40, 0) a moment later with the same center. The proxy stays at (100, 40, 0), so 30 units on each side of the visible button are not covered. With BoolArg1 set, the tutorial has blocked other input, so clicks on those edges probably do nothing, and the player sees a button that only half works. With the new code, the next update sets the proxy's size to (160, 40, 0) and the whole button works.

The second gap is visibility. A collider has no combined active-and-enabled check, and `enabled` stays true when the target's own object or one of its parents is deactivated. Take a target whose parent panel is turned off while the step waits. Today the relay still writes `col.enabled = true`, so the invisible target's proxy, which sits at the fixed depth 417 under the tutorial screen, still catches clicks and can finish the step. With the new code the proxy is enabled only when `_colliderToClick.enabled && _colliderToClick.gameObject.activeInHierarchy`. For that panel the result is false, so the proxy becomes unclickable until the panel comes back.

I'll put the copying into one private method, `SyncProxyCollider`. Setup calls it once, and the `Update` delegate calls it every update. The one-time copy and the per-frame copy are then the same code and cannot drift apart. The method keeps the existing null checks on both colliders, so a destroyed target or proxy is still a no-op as it is now. I thought about keeping the inline lambda and adding size and center lines there. That would leave setup duplicating half of it and the "same area" rule stated in two places, so the shared method is cleaner.

Writing `BoxCollider.size` or `center` every frame is probably not free, since it can make physics refresh the shape. I'll compare first and only assign when the value differs from the target's. Unity's vector inequality is approximate, so tiny float noise won't cause constant writes. The enabled flag is a cheap assignment, so it is written every time, as today.

One behaviour a caller could notice: setup now also sets the proxy's enabled state right away. Before, the proxy always started enabled and only picked up the target's state on the first relay update. If the target is already disabled or hidden when the step starts, the proxy is now unclickable from the first frame. That is the intent. Transform copying, re-parenting under `_tutorialScreen.Transform`, the anchor with zero offsets and the click callback all stay as they are. Position still follows the target through the widget anchor, and scale is still copied once.

The comments need updating too. The file header says the relay copies only the enabled state. The setup comment says size and center are copied "so the clickable area matches it", which is only true at the start. The comment above the activity talks about the collider being enabled and about the null checks, and those checks now live in the new method. All three will describe the new behaviour.

A test should pin down a few things. Resizing the target's collider after setup changes the proxy's size and center on the next update. Deactivating the target's parent disables the proxy, and reactivating it enables the proxy again. A target that is disabled at setup gives a proxy that is disabled before any update runs. Destroying the target in the middle of the step should not throw from the relay.

@@ -2,7 +2,8 @@
  * Makes the tutorial wait for a click on the target's BoxCollider. It builds a proxy object under
  * the tutorial screen that has a copy of that collider, a UI widget at a fixed depth anchored to
  * the target, and an InputColliderListenerComponent whose click ends the step. A RelayActivity
- * copies the target collider's enabled state to the proxy on each update. The click callback
+ * copies the target collider's size and center to the proxy on each update, and keeps the proxy
+ * enabled only while the target collider is enabled and its object is active. The click callback
  * restores the input block state, stops that activity and destroys the proxy, and with BoolArg2 it
  * forwards OnClick to the target.
  */
@@ -72,10 +73,9 @@
             widget.depth = BestLayerDepthValue;
 
             var col = _tempColliderProxy.AddComponent<BoxCollider>();
-            // Uses the same size and center as the target collider, so the clickable area matches
-            // it.
-            col.size = _colliderToClick.size;
-            col.center = _colliderToClick.center;
+            // Starts with the same size, center and availability as the target collider, so the
+            // clickable area matches it from the first frame.
+            SyncProxyCollider(col);
             
             // The proxy is parented to the target's parent first, so position, rotation and local
             // scale are copied in the same space. It is then moved under the tutorial screen; the
@@ -91,20 +91,42 @@
 
             var listener = _tempColliderProxy.AddComponent<InputColliderListenerComponent>();
             listener.ClickEvent += ClickCallBack;
-            // Keeps the proxy clickable only while the target's collider is enabled. The null
-            // checks cover either object being destroyed.
+            // Keeps the proxy's clickable area in step with the target, and keeps it clickable
+            // only while the target's collider is enabled and its object is active.
             _activity = new RelayActivity
             {
-                Update = () =>
-                {
-                    if (col != null && _colliderToClick != null)
-                    {
-                        col.enabled = _colliderToClick.enabled;
-                    }
-                }
+                Update = () => SyncProxyCollider(col)
             };
 
             _activity.StartExecution();
+        }
+
+        /// <summary>
+        /// Copies the target collider's clickable area and availability to the proxy collider.
+        /// The target may be resized or hidden while the step waits, so this runs on every update
+        /// as well as once at setup. The null checks cover either object being destroyed.
+        /// </summary>
+        private void SyncProxyCollider(BoxCollider proxyCollider)
+        {
+            if (proxyCollider == null || _colliderToClick == null)
+            {
+                return;
+            }
+
+            // Only writes the shape when it differs, so the physics shape is not rebuilt each frame.
+            if (proxyCollider.size != _colliderToClick.size)
+            {
+                proxyCollider.size = _colliderToClick.size;
+            }
+
+            if (proxyCollider.center != _colliderToClick.center)
+            {
+                proxyCollider.center = _colliderToClick.center;
+            }
+
+            // A disabled collider or a hidden target cannot be clicked, so neither can the proxy.
+            proxyCollider.enabled = _colliderToClick.enabled
+                && _colliderToClick.gameObject.activeInHierarchy;
         }
 
         /// <summary>
